In the stage version cell, the release date and version number lines are built by two near-identical runs of statements. The show-more and show-less labels are likewise built twice, and the rule "visible while the item is not expanded" is spelled out in full for both the show-more label and the radio button. A styling tweak has to be repeated by hand, and the pairs can easily drift apart. Each of these patterns should be described once, so a call site states only what differs. The cell must look and behave exactly as it does today.

The details area of the cell has two lines with the same shape. Each is a horizontal StackLayout placed in a grid row, holding a plain label with a translated caption and then a bold label whose text is bound. The release date line does this for row 1 and the version number line for row 2. Only the row, the caption key and the binding differ, yet each takes seven statements, so a reader has to compare them to be sure nothing else does.

The two expand hints repeat themselves in the same way. showMoreLabel and showLessLabel both read SmallFontSize, both are italic, both go into row 3, and both bind IsVisible to something derived from IsExpanded. The real differences are the text key and whether the binding passes through InvertedBoolConverter. Those two facts are what matters, and they are currently buried among identical property assignments.

The third repetition is smaller but carries meaning. The binding on IsExpanded with InvertedBoolConverter is written out for the show-more label and again for selectButton. Both say that the element is shown only while the item is collapsed. If that condition ever changes, the label and the radio button should probably move together, and nothing in the present code connects them.

I want one private method per pattern inside the template class. CreateCaptionedRow takes the row, the caption key and the value binding. CreateExpandHint takes the text key and the visibility binding. CreateCollapsedBinding takes nothing and returns the inverted IsExpanded binding. LoadDataTemplate keeps deciding what goes into details and in which order, so the cell's structure can still be read from top to bottom there.

Passing a whole Binding to CreateCaptionedRow is deliberate. The release date needs a stringFormat and the version number does not, so a path parameter would drag an optional format parameter along with it. With the Binding built at the call site, the format stays beside the comment that explains it, and the method needs no branch. Both bindings remain OneWay, as they are now.

I considered a loop over an array of descriptions for the two lines, but two entries do not justify it, and the date comment would end up inside a table. A single configurable label factory covering captions, values and hints is also tempting. It would need flags for bold, italic and font size, which hides more than it saves. Small methods named after what they build fit the existing FindResource and Translate style better.

For the collapsed condition, the obvious shortcut is one local Binding variable handed to both elements. I avoid that because a Xamarin.Forms Binding holds state about the target it is applied to and is not meant to be set directly on two elements. CreateCollapsedBinding therefore returns a new instance on every call, and its comment says why, so that nobody later turns it into a field. That matches today's behaviour, where each element gets its own object.

Take an item whose NewestVersionNumberReleasedAt is 7 March 2021. At present the bold label in row 1 receives that value through "{0:yyyy-MM-dd}" and shows 2021-03-07 after the translated caption. Afterwards the same Binding, with the same path, mode and format, reaches SetBinding through the valueBinding parameter, and the label shows 2021-03-07 again. The version number has no format in either form, so its text is whatever the plain binding yields.

Now take IsExpanded as false. Today the show-more label and selectButton get true from the inverted binding, and the show-less label gets false from the plain one. With the new methods the show-more hint and the radio button each get their own collapsed binding, still true, while the show-less hint gets new Binding("IsExpanded"), still false. When IsExpanded becomes true all three flip, so exactly one hint occupies row 3 in both states.

Two ordering details deserve care. The children must enter details in the present sequence: release date, version number, show more, show less. I keep that by leaving every details.Children.Add call where it is. The other is that the show-more label now looks up InvertedBoolConverter before SmallFontSize, because the binding is an argument evaluated before the method body runs. That could only matter if both resources were missing, and then merely for which failure surfaces first. Setting the hint text before the visibility binding also has no effect on the finished label.

The surface outside this class does not move. The page can be constructed without arguments or with a preselected version name, and neither constructor signature depends on how a cell assembles its labels. The new methods are private to the template class, which is declared partial, so I should still check that its other part has no members with the same names. CreateCaptionedRow can be static because it only needs Translate, whereas the other two look up resources and stay instance methods.

A test, if the project can host Xamarin.Forms elements, should build a cell and inspect the details grid rather than the new methods. It should pin the two captioned lines to rows 1 and 2 with a bold second label, and both hints to row 3 in italics. With a simple binding context it should toggle IsExpanded and check that the hints alternate and that the radio button follows the show-more hint. Checking the date text for a single-digit month and day would guard the format. Without such a harness, looking at one collapsed and one expanded item on each platform covers the same ground.

@@ -126,51 +126,27 @@
                 header.Children.Add(newVersionLabel);
                 details.Children.Add(header);
 
-                var releasedAtRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(releasedAtRow, 1);
-                releasedAtRow.Children.Add(new Label { Text = Translate("AvailableStageVersion_ReleasedAt") });
-                var releasedAtLabel = new Label { FontAttributes = FontAttributes.Bold };
                 // The release date is formatted as a four-digit year, a two-digit month and a
                 // two-digit day, joined by hyphens.
-                releasedAtLabel.SetBinding(Label.TextProperty, new Binding("NewestVersionNumberReleasedAt", BindingMode.OneWay, stringFormat: "{0:yyyy-MM-dd}"));
-                releasedAtRow.Children.Add(releasedAtLabel);
-                details.Children.Add(releasedAtRow);
-
-                var versionNumberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(versionNumberRow, 2);
-                versionNumberRow.Children.Add(new Label { Text = Translate("AvailableStageVersion_VersionNumber") });
-                var versionNumberLabel = new Label { FontAttributes = FontAttributes.Bold };
-                versionNumberLabel.SetBinding(Label.TextProperty, new Binding("NewestVersionNumber", BindingMode.OneWay));
-                versionNumberRow.Children.Add(versionNumberLabel);
-                details.Children.Add(versionNumberRow);
-
-                var showMoreLabel = new Label {
-                    FontSize = (double)FindResource("SmallFontSize"),
-                    FontAttributes = FontAttributes.Italic
-                };
-                Grid.SetRow(showMoreLabel, 3);
+                details.Children.Add(CreateCaptionedRow(1, "AvailableStageVersion_ReleasedAt",
+                    new Binding("NewestVersionNumberReleasedAt", BindingMode.OneWay, stringFormat: "{0:yyyy-MM-dd}")));
+
+                details.Children.Add(CreateCaptionedRow(2, "AvailableStageVersion_VersionNumber",
+                    new Binding("NewestVersionNumber", BindingMode.OneWay)));
+
                 // The show-more and show-less labels share row 3. Because one binding is inverted
                 // by InvertedBoolConverter, only one of them is visible for a given IsExpanded
                 // value.
-                showMoreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
-                showMoreLabel.Text = Translate("AvailableStageVersion_ShowMore");
-                details.Children.Add(showMoreLabel);
-
-                var showLessLabel = new Label {
-                    FontSize = (double)FindResource("SmallFontSize"),
-                    FontAttributes = FontAttributes.Italic
-                };
-                Grid.SetRow(showLessLabel, 3);
-                showLessLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
-                showLessLabel.Text = Translate("AvailableStageVersion_ShowLess");
-                details.Children.Add(showLessLabel);
+                details.Children.Add(CreateExpandHint("AvailableStageVersion_ShowMore", CreateCollapsedBinding()));
+
+                details.Children.Add(CreateExpandHint("AvailableStageVersion_ShowLess", new Binding("IsExpanded")));
                 content.Children.Add(details);
 
                 // The radio button's type is named in full here.
                 var selectButton = new Plugin.InputKit.Shared.Controls.RadioButton();
                 Grid.SetColumn(selectButton, 1);
                 // The radio button is hidden while the item is expanded.
-                selectButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
+                selectButton.SetBinding(VisualElement.IsVisibleProperty, CreateCollapsedBinding());
                 // The binding is two-way, so checking the button writes IsChecked back to the
                 // item. That value also drives the selection background trigger.
                 selectButton.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
@@ -190,6 +166,43 @@
 
                 cell.View = root;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds one line of the details grid: a translated caption followed by a bold label
+            /// whose text comes from valueBinding.
+            /// </summary>
+            private static StackLayout CreateCaptionedRow(int row, string captionKey, Binding valueBinding) {
+                var captionedRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+                Grid.SetRow(captionedRow, row);
+                captionedRow.Children.Add(new Label { Text = Translate(captionKey) });
+                var valueLabel = new Label { FontAttributes = FontAttributes.Bold };
+                valueLabel.SetBinding(Label.TextProperty, valueBinding);
+                captionedRow.Children.Add(valueLabel);
+                return captionedRow;
+            }
+
+            /// <summary>
+            /// Builds an italic hint label for row 3 of the details grid, shown while
+            /// visibleBinding yields true.
+            /// </summary>
+            private Label CreateExpandHint(string textKey, Binding visibleBinding) {
+                var hintLabel = new Label {
+                    FontSize = (double)FindResource("SmallFontSize"),
+                    FontAttributes = FontAttributes.Italic,
+                    Text = Translate(textKey)
+                };
+                Grid.SetRow(hintLabel, 3);
+                hintLabel.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+                return hintLabel;
+            }
+
+            /// <summary>
+            /// Creates a binding that yields true while the item is not expanded. Every call
+            /// returns a new instance, because one Binding must not be set on two elements.
+            /// </summary>
+            private Binding CreateCollapsedBinding() {
+                return new Binding("IsExpanded", converter: (IValueConverter)FindResource("InvertedBoolConverter"));
             }
 
             /// <summary>
